When the local database exists but cannot be opened at start-up, the error box appears and the main form starts anyway. Every screen then fails on its queries. The run should end after that error. Callers should also be able to tell whether the shared connection is actually usable.

Today gf_OpenConnectionCE is void. A SqlCeException from Open is caught and shown in a message box, and control returns normally, so the caller has no way to know the connection stayed Closed. In Main, the else branch after gp_CreateDatabase constructs frmMain and calls Application.Run without checking anything. An existing but unopenable database therefore leads straight into the main form. The query helpers in mdlGlobal call gf_OpenConnectionCE(true) before each command, so each one probably repeats the same failure.

The smallest change is for gf_OpenConnectionCE to report the state it leaves behind. For true it returns whether cnGlobal is non-null and Open. For false it returns whether cnGlobal has been released. The result is computed after the catch, so the error box still appears exactly as before, and the return value simply reflects what happened. Existing callers use it as a statement, so they still compile and behave the same. I considered having the method throw instead, but its current contract is to show and swallow the error, and the table builders rely on that style. Main then starts frmMain only if gf_OpenConnectionCE(true) returns true. When the connection is already open, that call is a no-op costing a state check.

Example: the database file is present but Open throws. Today the user sees the gf_OpenConnectionCE error and then the main form. With the new lines, the same call in Main retries through the reopen branch, fails again, and shows the error. It returns false, so the form is skipped. The cleanup then calls gf_OpenConnectionCE(false). That finds the connection Closed, skips Close and sets cnGlobal to null. Example two: a healthy existing database. gp_CreateDatabase probably leaves cnGlobal Open, so the new call returns true and frmMain runs as before.

I add no second message box on failure, because the SqlCe error has already been shown. A test should pin that gf_OpenConnectionCE(true) returns true on a valid connection string. After gf_OpenConnectionCE(false) it should return true with cnGlobal null. The existing Main test should still see only the main form's window.

@@ -22,8 +22,10 @@
         /// Closed. Any other state, such as Open, is left alone, so calling it before every command
         /// costs little. With false, it closes the connection if needed and drops the reference, so
         /// the next true call builds a new one.
+        /// Returns true when, after the call, the connection is Open (for true) or released (for
+        /// false); a failure shown in the message box returns false.
         /// </summary>
-        public static void gf_OpenConnectionCE(bool OpenFlag)
+        public static bool gf_OpenConnectionCE(bool OpenFlag)
         {
             try
             {
@@ -66,6 +68,14 @@
                 MessageBox.Show(Ex.Message, "BillQuick CE - gf_OpenConnectionCE");
 
             }
+
+            // Reports the state the call leaves behind, so a caller can stop before running
+            // commands on a connection that did not open.
+            if (OpenFlag)
+            {
+                return mdlDatabase.cnGlobal != null && mdlDatabase.cnGlobal.State == ConnectionState.Open;
+            }
+            return mdlDatabase.cnGlobal == null;
         }
 
 
@@ -518,7 +528,9 @@
                 {
                     MessageBox.Show("Please Sync your device with BillQuick company data file prior to using this application.", "BillQuick CE");
                 }
-                else
+                // An existing database starts the main form only if the shared connection opens;
+                // otherwise the error has already been shown and the run ends.
+                else if (mdlMain.gf_OpenConnectionCE(true))
                 {
                     frmMain f2 = new frmMain();
                     // Application.Run blocks until the main form closes, so the cleanup below runs
